When a command-line run finishes, the step that saves the trace log sits behind three nested checks, and the first two both ask whether this run was traced at all. Reading it suggests the trace file name and the logger can be set independently, which they cannot. Make that condition plain and state the dependency where tracing starts. What gets copied, replaced and switched off must not change.

At the end of a run, `_importComplete` decides whether to save the trace by going through three levels. It asks whether `dmtTraceLogFile` is non-empty, then whether `traceLogger` is non-null, then whether `GetLogging()` returns true. Only then does it delete an older trace file, copy the logger's file over and call `DisableLogging()`. There is no else at any level, so the nesting amounts to one conjunction, and the real work is pushed far to the right for no gain.

The first two checks are also the same question. Where `Run` starts tracing, the logger is enabled and cleared, and a few statements later `dmtTraceLogFile` is assigned. If working out the path throws, `Run` does not get as far as starting the import, so no completion should arrive with a logger but no path. The assigned path always ends in ".Trace.log", so it can never be empty either. A non-null logger is therefore enough to say that the run was traced, and the string check adds nothing except the suggestion of a state that does not occur.

I keep the logger check and drop the string one, because the logger is dereferenced straight away for `GetLogging()` and needs the guard anyway. The two remaining conditions join with `&&`, whose short circuit keeps the null case safe. `GetLogging()` has to stay: a logger that exists but is no longer logging must still skip the copy. I considered replacing the exists, delete and copy sequence with an overwriting `File.Copy`, but the two can differ, for instance when the logger's own file is missing and the old trace has already been deleted. That is a behaviour question, not a tidying one, so the sequence stays as it is. Since the handler now leans on the two fields being set together, I say so in a comment at the start of tracing, where someone might otherwise separate them.

Take a traced import whose source is items.csv. The path becomes items.Trace.log in the same directory. Under the present lines all three checks pass while logging is on, an older items.Trace.log is deleted, the log is copied and logging is disabled; under the new lines the single condition is true and the same three steps follow in the same order. Take an untraced import instead: both fields are null, the present code stops at the string check, the new condition stops at the null logger, and in both cases no file is touched.

The bootstrapper subscribes to `ImportComplete`, calls `Run` and reads `ErrorInput`, and none of those members change. A test should pin down three cases: a traced run over an existing trace file ends with the new content and logging off, an untraced run completes without creating a trace file, and a run whose logger has already stopped logging leaves an existing trace file alone. The last one guards the half of the condition that is easiest to lose later.

@@ -184,6 +184,8 @@
                         this.traceLogger.EnableLogging();
                         this.traceLogger.ClearLog();
 
+                        // Set the trace file whenever the logger is set: _importComplete checks only
+                        // the logger before it copies the log to this file.
                         string traceFilePath = Path.GetDirectoryName(this.arguments["Source"]);
 
                         // For a source items.csv this gives items.Trace.log in the same directory.
@@ -348,23 +350,18 @@
 
             //Stop Tracing
 
-            if (!string.IsNullOrEmpty(this.dmtTraceLogFile))
-            {
-                if (this.traceLogger != null)
-                {
-                    if (this.traceLogger.GetLogging())
-                    {
-                        // Replaces any earlier trace file beside the source with a copy of the
-                        // logger's file, then stops logging.
-                        if (File.Exists(dmtTraceLogFile))
-                        {
-                            File.Delete(dmtTraceLogFile);
-                        }
-
-                        File.Copy(traceLogger.GetLogFileName(), dmtTraceLogFile);
-                        this.traceLogger.DisableLogging();
-                    }
-                }
+            // The logger exists only when this run was traced, and the trace file is then set too.
+            if (this.traceLogger != null && this.traceLogger.GetLogging())
+            {
+                // Replaces any earlier trace file beside the source with a copy of the
+                // logger's file, then stops logging.
+                if (File.Exists(dmtTraceLogFile))
+                {
+                    File.Delete(dmtTraceLogFile);
+                }
+
+                File.Copy(traceLogger.GetLogFileName(), dmtTraceLogFile);
+                this.traceLogger.DisableLogging();
             }
             //Finish up
             if ((sender != null) && (sender is Importer))
